Permanently removing a payment status leaves no trace in the server log, whether it succeeds or the workflow refuses it. Operators should be able to see which status was hard-deleted, or was asked for and not deleted. What callers receive must stay the same.

Both delete handlers hand the ID or key to Workflows.PaymentStatuses.Delete and return the boolean it gives back. Nothing is recorded at this point. That matters more here than elsewhere because this is the hard-delete path: once the record is gone, there is no row left to show that it existed or how it was addressed. A false result is just as quiet, since the caller gets a bare false and the server keeps no note of the attempt.

I log the outcome in the handlers, after the workflow answers, because that is where both the identifier from the request and the result are known. ServiceStack already has its own logging abstraction, so I use its ILog through LogManager and bring in no other library. One private helper writes both messages, which keeps the wording the same for the two handlers. Success goes out at info level and a false result at warn, so a refused delete stands out. I leave deactivation alone, because a soft delete can be reversed and its record should still be there to inspect.

Take a delete for ID 42 where the workflow returns true. Today the caller gets true and the handler logs nothing; afterwards the caller still gets true and the log holds "Payment status with ID 42 was permanently deleted". For key OLD-HOLD with a false result, the caller still gets false and a warning says that the status with key OLD-HOLD was not deleted because the workflow returned false. The identifier is passed as a format argument, so a key containing braces cannot break the message template.

If the workflow throws, the exception leaves the handler as it does now and neither message is written, which is right because the outcome is unknown at that point. The logger is held in a static field, so it still has to be checked that the application sets its log factory before this service is first used; otherwise the messages probably go nowhere. A test should install a capturing log factory, run both handlers with true and false results, and pin down the level, the identifier in the message and the unchanged return value.

@@ -11,6 +11,7 @@
 using System.Diagnostics.Contracts;
 using System.Linq;
 using ServiceStack;
+using ServiceStack.Logging;
 using MileTro.Interfaces.Workflow;
 using MileTro.Interfaces.Models;
 using MileTro.Models;
@@ -118,6 +119,21 @@
 
 	public class PaymentStatusService : MileTroServiceBase
 	{
+		private static readonly ILog StatusLog = LogManager.GetLogger(typeof(PaymentStatusService));
+
+		/// <summary>
+		/// Records the outcome of a hard delete, since no record remains afterwards to show it.
+		/// </summary>
+		private static void LogDelete(string identifier, bool deleted)
+		{
+			if (deleted)
+			{
+				StatusLog.InfoFormat("Payment status with {0} was permanently deleted", identifier);
+				return;
+			}
+			StatusLog.WarnFormat("Payment status with {0} was not deleted: the workflow returned false", identifier);
+		}
+
 		/// <summary>
 		/// Serves both search routes; asListing is the only thing that separates the full search
 		/// from the dropdown listing.
@@ -218,12 +234,14 @@
 			// Unlike Deactivate, this calls the workflow's Delete, the hard-delete path named in
 			// the route summary.
 			var item = Workflows.PaymentStatuses.Delete(request.ID);
+			LogDelete($"ID {request.ID}", item);
 			return item;
 		}
 
 		public bool Any(DeletePaymentStatusByKey request)
 		{
 			var item = Workflows.PaymentStatuses.Delete(request.Key);
+			LogDelete($"key {request.Key}", item);
 			return item;
 		}
 	}
